The page list tests spell out their inputs the long way. The Azure throttling test repeats the same fetch, fill and apply sequence for each refresh, the AlwaysOn test writes two nearly identical replica initialisers, and the job step test repeats the same property names on four entries. The values that decide each case are hard to pick out, and adding another case means copying boilerplate. Make the inputs short enough that only the differing values stand out. Every test must keep its present inputs, assertions and explanatory comments, and production code stays untouched.

Three of these tests build their inputs by repetition. The Azure test gets a snapshot from AzureTests.Snapshot with db.ServerName and 10, sets entries in PointInTimeCountersDictionary, hands it to OnRefreshServiceData, and then does all of that again while reusing the same local. The AlwaysOn test nests a database initialiser inside a replica initialiser twice, and the job test names JobId, StepId and RunDate on each of four entries. None of this is wrong, but the facts that matter are a handful of percentages, one flag and a few dates, and they sit inside scaffolding.

The Azure sequence is the one most worth folding up, because it carries a trap. The second refresh only means something if it starts from a fresh snapshot. If someone adds a third refresh by copying the block and forgets the reassignment, the counters from the previous one leak into it and the expected point changes for a reason that is hard to see. A helper that always takes its own snapshot, writes the given counters and applies it makes that mistake impossible at the call site.

I pass the counters as a dictionary of strings, since the present lines already index by counter name and assign string values. A params list of tuples would be a little shorter, but System.Collections.Generic already serves this test class, and an index initialiser reads almost the same as the assignments it replaces. I also prefer three small builders to one shared fixture: the inputs have nothing in common across the tests, and a fixture would hide from each test the values it depends on.

Taking the Azure case with its values, today the first snapshot gets DbAvgCpuPc at 40 and DbMaxRequestsPc at 100, and the second, separately fetched one gets only DbAvgLogIoPc at 75. With the helper, the first call receives the first two pairs and the second call receives the single pair, each written onto its own new snapshot. The database therefore gets the same two refreshes in the same order, and the assertion still expects 100 and then 75. The view model is still created before either refresh, which matters because its points come from the refreshes that follow.

For the replicas, one flag drives both levels. The local replica today sets IsLocal to true on itself and on its database, while the other one sets it on neither. A builder that takes a database name and the flag gives the first replica true in both places, as now. For the second it writes false explicitly where the present code leaves the default. IsLocal is probably a plain bool, so that is the same value, and the comment already calls that replica non-local. Stating it makes the contrast visible in the call: the same name, sales, with a different flag, which is exactly what the Single call checks.

The job entries become one call each with job, step and run date. The first entry, for instance, is j1, step 2, thirty seconds after the start, both before and after; only the property names move into the builder. I keep the list order as it is, with step 2 ahead of step 1, because the test also expects the result to be ordered by step id, and sorted input would quietly weaken that. The day-old run of step 1 and the j2 entry stay as well, since they are the ones that must be dropped.

I leave the backup test alone. Its closing lines create the crm database, add a row with a null time and only then refresh, and a helper that bundled creation with refresh would shift that order. The saving would be a line or two, which is not worth altering what the test goes through.

No new test is needed, because behaviour is not meant to move. The existing assertions are the guard: the two throttling values, the single sales database and the surviving job steps all have to hold unchanged. The builders are private and static at the end of the class, so they carry no state between tests and nothing outside can come to depend on them.

@@ -27,16 +27,15 @@
             // The view model is built before any snapshot is applied, so its points come from the
             // refreshes that follow; it is disposed at the end.
             var vm = new AzureDbVM(db, null, null, null, null, null, false);
-            var snapshot = AzureTests.Snapshot(db.ServerName, 10);
-            snapshot.PointInTimeCountersDictionary["DbAvgCpuPc"] = "40";
             // Of 40 and 100 the throttling point takes 100, the highest percentage in this
             // snapshot.
-            snapshot.PointInTimeCountersDictionary["DbMaxRequestsPc"] = "100";
-            db.OnRefreshServiceData(snapshot);
-            snapshot = AzureTests.Snapshot(db.ServerName, 10);
+            ApplySnapshot(db, new Dictionary<string, string>
+            {
+                ["DbAvgCpuPc"] = "40",
+                ["DbMaxRequestsPc"] = "100"
+            });
             // Only log IO is set in the second snapshot, so the second throttling point is 75.
-            snapshot.PointInTimeCountersDictionary["DbAvgLogIoPc"] = "75";
-            db.OnRefreshServiceData(snapshot);
+            ApplySnapshot(db, new Dictionary<string, string> { ["DbAvgLogIoPc"] = "75" });
 
             Assert.Equal(new[] { 100d, 75d }, vm.ThrottlingPcPoints.Select(p => p.Y));
             // Throttling points carry the same times as the CPU series, one per refresh.
@@ -48,10 +47,10 @@
         public void AlwaysOnGroupListsTheLocalReplicasDatabases()
         {
             var group = new AlwaysOnGroup { Name = "ag1" };
-            group.Replicas.Add(new AlwaysOnReplica { IsLocal = true, Databases = { new AlwaysOnDatabase { Name = "sales", IsLocal = true } } });
+            group.Replicas.Add(ReplicaWith("sales", isLocal: true));
             // A non-local replica holds a database of the same name; only the local replica's copy
             // is listed, hence Single.
-            group.Replicas.Add(new AlwaysOnReplica { Databases = { new AlwaysOnDatabase { Name = "sales" } } });
+            group.Replicas.Add(ReplicaWith("sales", isLocal: false));
 
             Assert.Equal("sales", new AlwaysOnGroupDt(group).Databases.Single().Name);
             // A group with no replicas gives an empty list.
@@ -67,10 +66,10 @@
             var agent = new Agent(null);
             agent.AgentJobStepExecutionList = new List<AgentJobStepExecution>
             {
-                new AgentJobStepExecution { JobId = "j1", StepId = 2, RunDate = start.AddSeconds(30) },
-                new AgentJobStepExecution { JobId = "j1", StepId = 1, RunDate = start.AddMilliseconds(-400) },
-                new AgentJobStepExecution { JobId = "j1", StepId = 1, RunDate = start.AddDays(-1) },
-                new AgentJobStepExecution { JobId = "j2", StepId = 1, RunDate = start.AddSeconds(5) }
+                StepRun("j1", 2, start.AddSeconds(30)),
+                StepRun("j1", 1, start.AddMilliseconds(-400)),
+                StepRun("j1", 1, start.AddDays(-1)),
+                StepRun("j2", 1, start.AddSeconds(5))
             };
 
             // Kept are j1's two steps, including the one 400 ms early; the day-old step 1 and job
@@ -99,5 +98,29 @@
             never.RefreshData();
             Assert.Null(never.LastFullBackup);
         }
+
+        // Each call takes a fresh snapshot, so counters set for one refresh never reach the next.
+        private static void ApplySnapshot(quateRo.Model.Azure.AzureDb db, Dictionary<string, string> counters)
+        {
+            var snapshot = AzureTests.Snapshot(db.ServerName, 10);
+            foreach (var counter in counters)
+                snapshot.PointInTimeCountersDictionary[counter.Key] = counter.Value;
+            db.OnRefreshServiceData(snapshot);
+        }
+
+        // The replica and its one database carry the same local flag.
+        private static AlwaysOnReplica ReplicaWith(string databaseName, bool isLocal)
+        {
+            return new AlwaysOnReplica
+            {
+                IsLocal = isLocal,
+                Databases = { new AlwaysOnDatabase { Name = databaseName, IsLocal = isLocal } }
+            };
+        }
+
+        private static AgentJobStepExecution StepRun(string jobId, int stepId, DateTime runDate)
+        {
+            return new AgentJobStepExecution { JobId = jobId, StepId = stepId, RunDate = runDate };
+        }
     }
 }
